Migration can only start from the legacy install tree that the program finds by itself. If that tree was moved to another drive, or survives only as a backup, its reports, report forms, maps and settings files cannot be brought over. Let a caller name the legacy folder to migrate from, and let it ask beforehand whether a folder looks like such a tree. Naming an unsuitable folder must fail clearly before anything is created or copied. The registration info file keeps its present sources, sources stay in place, and existing calls behave as they do today.

MoveFolderStructure takes no argument. It has PathHelper create the destination folders and then runs the copy steps, and the steps for settings files, reports, report forms and maps each read PathHelper.LegacyMB7Root for themselves. The location of the old tree is therefore fixed inside every step, and a caller has no way to say that the tree is somewhere else.

That matters because the steps are quiet about a missing source. CopyReportForms and CopyReportFiles look in the legacy tree only if Directory.Exists says the folder is there, and CopyProgramsFile leaves everything untouched when the source file is absent. If the detected root is C:\Old but the real tree now sits in D:\Backup\Old, the run finishes normally and brings nothing over from the backup.

The cause is where the root is read, not how the copying works. The copying rules are right for a tree in any location, so I want to pass the root in and leave the rules alone. Each public step keeps its signature and hands PathHelper.LegacyMB7Root to a private overload that takes the root as a parameter. The bodies stay single, and the automatic and the chosen migration cannot drift apart.

One alternative is to make LegacyMB7Root settable and let a caller change it before the run. I don't want that: it is shared static state, other code probably reads it too, and a one-off import from a backup would redirect all of that until someone restored the value. Another is to have callers use CopyFolderTree on the backup, but that copies whole folders and knows nothing of the rules that pick out user-made reports and forms. The hosted environment code already uses CopyFolderTree for its sample company folder, so I leave that method alone.

I keep the new per-step overloads private. The need is a whole migration from a named tree, and a single new entry point covers it. That entry point runs the steps with the delete flag off, as the existing one does, which is the right default for a backup: nobody expects an import to empty the folder it reads from. If someone later needs to move from a chosen tree, the overloads already carry the flag.

With a folder chosen by hand, silence becomes a worse answer than it is for automatic detection. The likely slip is picking one level too deep, say D:\Backup\Old\Programs instead of D:\Backup\Old. The steps would then look for D:\Backup\Old\Programs\Programs\MainMenu.dta, find nothing, and return as if all were well. So the chosen root is checked first, and an unsuitable one raises DirectoryNotFoundException with the folder in the message.

The check asks for an existing folder that holds at least one of the three subfolders the legacy steps read: the programs folder, the report forms folder or System Reports. Requiring all three would reject a partial backup that still has useful reports in it. A folder that merely happens to contain a Programs child also passes, which I accept, since the worst result is a run that copies little or nothing. The check is public as IsLegacyRoot, so a folder picker can use it before starting. It tests Directory.Exists before building any paths, so malformed text simply gives false.

Order matters in the new entry point. The check comes before PathHelper.EnsureAppDataPathsExist, so a rejected folder leaves no new destination folders behind. In the parameterless method EnsureAppDataPathsExist still runs first and LegacyMB7Root is read only afterwards, as now. It gets no new check, because a machine with no legacy tree is a normal case there and should not start throwing.

The steps do not all build paths in the same way. The maps and settings steps use string.Format with backslashes, while the report steps use Path.Combine. For a bare drive such as E: these can differ: the first gives E:\Programs, and the second can give a path relative to the current directory on that drive. I resolve the chosen root once with Path.GetFullPath, so that every step starts from the same absolute folder. A trailing separator then only produces a doubled backslash in the formatted paths, which Windows tolerates. I leave the string.Format calls as they are, because Path.Combine would throw on a null detected root where Format does not.

Take a chosen root of D:\Backup\Old and a detected root of C:\Old. Today the settings step can only ask for C:\Old\Programs\MainMenu.dta, and the report forms step can only look in C:\Old\Report Forms. Given the chosen root, they ask for D:\Backup\Old\Programs\MainMenu.dta and D:\Backup\Old\Report Forms, and the maps come from D:\Backup\Old\Programs\User Maps. The parameterless call still resolves to the C:\Old paths.

Two sources deliberately do not follow the chosen root. The registration info step is called exactly as before and keeps looking where it looks now; this feature is about the user's own working files, and that file is better left to its existing rule. CopyReportFiles also takes shared reports from the install folder, which is not part of the legacy tree, so that half stays as it is. The comment on the new method should say both, otherwise someone will assume that everything comes from the named folder.

Existing destinations still win. If an automatic run has already put a shared report in the user's folder, a report of the same name in the backup is skipped by a later run from that backup. That can surprise someone, but overwriting would risk a report the user has edited since, and the rule of never overwriting is stated at the top of the file. It also makes a second attempt safe when the first stops halfway on a locked report form.

The System Reports name is now needed both by the check and by the report step, so I give it a private constant to keep the two from disagreeing. The header comment says that the legacy tree is found by PathHelper.LegacyMB7Root, which is only half true once a caller can name it, so that sentence has to change as well.

A test should build a temporary tree with a settings file, a map, a recent report form and a custom report, migrate from it, and check that each arrives while the sources remain. It should also pin that IsLegacyRoot gives false for null, for a missing folder and for an empty one, and true for a folder holding only System Reports. A rejected root should throw DirectoryNotFoundException without creating the destination folders. Finally, the parameterless call should still read from the detected root.

@@ -1,6 +1,7 @@
 /*
- * Migrates files from a legacy install tree (found by PathHelper.LegacyMB7Root) and from the
- * program install folder into per-user and machine-wide data folders. MoveFolderStructure first
+ * Migrates files from a legacy install tree (found by PathHelper.LegacyMB7Root, or named by the
+ * caller of MoveFolderStructure) and from the program install folder into per-user and
+ * machine-wide data folders. MoveFolderStructure checks a tree named by the caller, then
  * has PathHelper create the destination folders, then runs each copy step with the delete flag
  * off, so that path only copies and leaves every source in place. Each step skips a file whose
  * destination already exists, so running it again keeps earlier results and nothing is
@@ -21,6 +22,11 @@
     public class FolderStructureManager
     {
         /// <summary>
+        /// Folder directly under the legacy root that holds the legacy report files.
+        /// </summary>
+        private const string LegacySystemReportsFolderName = "System Reports";
+
+        /// <summary>
         /// Copies legacy MB7\Programs files and folders to their Windows 7 (or higher OS) locations.
         /// </summary>
         public static void MoveFolderStructure()
@@ -28,17 +34,69 @@
             // Make sure the PathHelper cached paths exist.
             PathHelper.EnsureAppDataPathsExist();
 
-            // Copy legacy miscellaneous files from the legacy MB7\Programs folder to the user's application data folder.
-            FolderStructureManager.CopyMiscellaneousFiles(false);
+            FolderStructureManager.CopyLegacyFiles(PathHelper.LegacyMB7Root);
+        }
+
+        /// <summary>
+        /// Does the same as MoveFolderStructure(), but takes the legacy files from the tree at
+        /// legacyRoot, such as one moved to another drive or restored from a backup. The shared
+        /// reports in the install folder and the registration info file still come from their
+        /// usual places.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// IsLegacyRoot rejects legacyRoot; nothing has been created or copied then.
+        /// </exception>
+        public static void MoveFolderStructure(string legacyRoot)
+        {
+            // The copy steps skip missing sources silently, so a wrongly chosen folder has to be
+            // caught here.
+            if (!IsLegacyRoot(legacyRoot))
+            {
+                throw new DirectoryNotFoundException(string.Format("The folder \"{0}\" does not contain a legacy install tree.", legacyRoot));
+            }
+
+            // Resolve a relative path or a bare drive once, so every step starts from the same folder.
+            string fullLegacyRoot = Path.GetFullPath(legacyRoot);
+
+            // Make sure the PathHelper cached paths exist.
+            PathHelper.EnsureAppDataPathsExist();
+
+            FolderStructureManager.CopyLegacyFiles(fullLegacyRoot);
+        }
+
+        /// <summary>
+        /// True when the folder exists and holds at least one of the subfolders that the legacy
+        /// copy steps read, so a partial backup is accepted too. A null, empty or missing folder
+        /// gives false.
+        /// </summary>
+        public static bool IsLegacyRoot(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            return Directory.Exists(Path.Combine(folder, PathHelper.ProgramsFolderName))
+                || Directory.Exists(Path.Combine(folder, PathHelper.ReportFormsFolderName))
+                || Directory.Exists(Path.Combine(folder, LegacySystemReportsFolderName));
+        }
+
+        /// <summary>
+        /// Runs every copy step with the delete flag off, reading the legacy files from legacyRoot.
+        /// </summary>
+        private static void CopyLegacyFiles(string legacyRoot)
+        {
+            // Copy legacy miscellaneous files from the legacy Programs folder to the user's application data folder.
+            FolderStructureManager.CopyMiscellaneousFiles(legacyRoot, false);
 
             // Copy legacy custom report files and shared report files to the user's custom reports folder.
-            FolderStructureManager.CopyReportFiles(false);
-
-            // Copy legacy user report form files from the legacy MB7\Report Forms folder to the user's report forms folder.
-            FolderStructureManager.CopyReportForms(false);
-
-            // Copy legacy map files from the legacy MB7\Programs folder to the user's application data folder.
-            FolderStructureManager.CopyUserMapsFiles(false);
+            FolderStructureManager.CopyReportFiles(legacyRoot, false);
+
+            // Copy legacy user report form files from the legacy Report Forms folder to the user's report forms folder.
+            FolderStructureManager.CopyReportForms(legacyRoot, false);
+
+            // Copy legacy map files from the legacy Programs folder to the user's application data folder.
+            FolderStructureManager.CopyUserMapsFiles(legacyRoot, false);
 
             // Copy the legacy BratalinRegInfo.dta file to the common application data folder.
             FolderStructureManager.CopyBratalinRegInfoFile(false);
@@ -120,10 +178,14 @@
 
         public static void CopyUserMapsFiles(bool deleteOldFolderWhenDone)
         {
+            CopyUserMapsFiles(PathHelper.LegacyMB7Root, deleteOldFolderWhenDone);
+        }
+        private static void CopyUserMapsFiles(string legacyRoot, bool deleteOldFolderWhenDone)
+        {
             // The source is <legacy root>\Programs\User Maps; because CopyFolderTree appends the
             // source folder's own name, the maps land in UserAppDataRoot\User Maps, the folder
             // PathHelper.UserMapsFolder names.
-            string sourceFolder = string.Format("{0}\\{1}\\{2}", PathHelper.LegacyMB7Root, PathHelper.ProgramsFolderName, PathHelper.UserMapsFolderName);
+            string sourceFolder = string.Format("{0}\\{1}\\{2}", legacyRoot, PathHelper.ProgramsFolderName, PathHelper.UserMapsFolderName);
             CopyFolderTree(sourceFolder, PathHelper.UserAppDataRoot, deleteOldFolderWhenDone);
         }
 
@@ -193,14 +255,18 @@
         /// </summary>
         public static void CopyMiscellaneousFiles(bool deleteOldFilesWhenDone)
         {
-            CopyProgramsFile("MainMenu.dta", deleteOldFilesWhenDone);
-            CopyProgramsFile("PrinterSetD.dta", deleteOldFilesWhenDone);
-            CopyProgramsFile("SMBfax.cov", deleteOldFilesWhenDone);
-            CopyProgramsFile("User Dictionary.tlx", deleteOldFilesWhenDone);
-        }
-        private static void CopyProgramsFile(string fileName, bool deleteOldFileWhenDone)
-        {
-            string sourceFile = string.Format("{0}\\{1}\\{2}", PathHelper.LegacyMB7Root, PathHelper.ProgramsFolderName, fileName);
+            CopyMiscellaneousFiles(PathHelper.LegacyMB7Root, deleteOldFilesWhenDone);
+        }
+        private static void CopyMiscellaneousFiles(string legacyRoot, bool deleteOldFilesWhenDone)
+        {
+            CopyProgramsFile(legacyRoot, "MainMenu.dta", deleteOldFilesWhenDone);
+            CopyProgramsFile(legacyRoot, "PrinterSetD.dta", deleteOldFilesWhenDone);
+            CopyProgramsFile(legacyRoot, "SMBfax.cov", deleteOldFilesWhenDone);
+            CopyProgramsFile(legacyRoot, "User Dictionary.tlx", deleteOldFilesWhenDone);
+        }
+        private static void CopyProgramsFile(string legacyRoot, string fileName, bool deleteOldFileWhenDone)
+        {
+            string sourceFile = string.Format("{0}\\{1}\\{2}", legacyRoot, PathHelper.ProgramsFolderName, fileName);
             string destFile = Path.Combine(PathHelper.UserAppDataRoot, fileName);
 
             // A missing source or an existing destination leaves both files untouched.
@@ -230,7 +296,11 @@
         /// </summary>
         public static void CopyReportForms(bool deleteOldFilesWhenDone)
         {
-            string sourceFolder = Path.Combine(PathHelper.LegacyMB7Root, PathHelper.ReportFormsFolderName);
+            CopyReportForms(PathHelper.LegacyMB7Root, deleteOldFilesWhenDone);
+        }
+        private static void CopyReportForms(string legacyRoot, bool deleteOldFilesWhenDone)
+        {
+            string sourceFolder = Path.Combine(legacyRoot, PathHelper.ReportFormsFolderName);
             if (Directory.Exists(sourceFolder))
             {
                 string destFolder = PathHelper.UserCustomReportFormsFolder;
@@ -268,9 +338,17 @@
         /// </summary>
         public static void CopyReportFiles(bool deleteOldFilesWhenDone)
         {
-            // Copy custom report files from the legacy MB7\System Reports folder to the user's custom reports folder.
-
-            string sourceFolder = Path.Combine(PathHelper.LegacyMB7Root, "System Reports");
+            CopyReportFiles(PathHelper.LegacyMB7Root, deleteOldFilesWhenDone);
+        }
+        /// <summary>
+        /// Only the first source follows legacyRoot; the shared reports always come from the
+        /// install folder.
+        /// </summary>
+        private static void CopyReportFiles(string legacyRoot, bool deleteOldFilesWhenDone)
+        {
+            // Copy custom report files from the legacy System Reports folder to the user's custom reports folder.
+
+            string sourceFolder = Path.Combine(legacyRoot, LegacySystemReportsFolderName);
 
             if (Directory.Exists(sourceFolder))
             {
